SetValue can leave an object changed with nobody told. When the property expression contains a cast of its own, such as a cast of an enum property to int, the new value is stored and then a NullReferenceException is thrown instead of the change event being raised. Setting the same value again is silent, so bound views stay stale.

Casts around a property should notify normally, in both SetValue and Notify. An expression that does not lead to a member should be refused with an ArgumentException, and SetValue should then leave the stored value untouched.

SetValue does two things once it has decided that the value differs: it writes to Storage, then it calls Notify with the expression. Notify is where the expression is first examined, so anything wrong with it only comes to light after the write. If that examination throws, the caller gets an exception from an object that has already changed and whose subscribers have heard nothing.

The examination is also too narrow. Notify tries the body as a MemberExpression, and failing that treats it as a UnaryExpression and looks at its operand exactly once. That covers the Convert node the compiler puts around a value-type property to turn it into object. It does not cover a cast written by the caller, because then there are two Convert nodes and the operand of the outer one is the inner one, not the member. The local me ends up null, and me.Member throws a NullReferenceException.

Take an enum property State stored as 1, and a call SetValue("State", 2, x => (int)x.State). Today the comparison sees a difference, Storage receives 2, and Notify reaches the inner Convert, gets null for me and throws. If the caller retries with 2, the comparison now finds equal values and returns early, so the event for that change never arrives. With the new code both conversions are peeled off, the member State is found, 2 is stored and the event goes out under the name State.

The second case is an expression that names no member at all, such as x => x.GetName(). The body is a method call, the cast to UnaryExpression gives null, and reading its Operand throws, again after the store. No sensible property name can be taken from that, so it should still fail. It should fail with an ArgumentException that says what is expected and names the parameter, and it should fail while the old value is still in place.

So I want one private helper that turns a lambda into a MemberInfo, and a separate step that raises the event for a MemberInfo already in hand. Notify becomes the two in sequence. SetValue calls the helper first, then writes, then raises. Simply moving the Notify call above the store would not do, since handlers would read the old value during the event. Restoring the old value in a catch block would be worse: it would need a second write and would cover up a mistake that can be detected beforehand.

In the helper I loop while the node is Convert, ConvertChecked or TypeAs. ConvertChecked appears when a cast is written in a checked context, and TypeAs is what an as-cast produces; a single as-cast over a property gets through the present code, so it has to stay accepted. I do not want to strip every unary node. With x => !x.Flag that would announce Flag for an expression that is really a computed value, and today that form fails anyway because a Convert sits outside the negation. The one thing this tightens is an overloaded unary operator that returns a reference type directly over a property: the single unwrapping lets it pass now, and it will be refused. That is an odd way to name a property, and I accept it.

The place of the lookup inside SetValue matters. It goes after the equality check, not at the top of the method. Today an equal value returns before the expression is looked at, even if the expression is unusable, and I keep that so that no call which is quiet now begins to throw. A null expression still ends in a NullReferenceException when its Body is read, but in SetValue that now happens before the write.

The check that the member is a property stays with the raising step. An expression that points at a field therefore still stores its value and raises nothing, as it does now. Making that an error would be a different decision, and nothing here requires it.

Many domain classes, such as OrderItem, Quotation and InventoryItem, derive from this type, so the signatures of Notify and SetValue have to stay as they are, including the returned instance. Plain property expressions resolve to the same member as before. Code that catches NullReferenceException for a bad expression would notice the new exception type, though probably nothing relies on that; it is worth a quick check.

Tests should pin a string property, an int property and a doubly cast enum property, each giving one event with the right name and the new value already readable in the handler. A method-call expression should give an ArgumentException from both methods, with the stored value unchanged after SetValue. One more test should pass an equal value together with an unusable expression and expect a quiet return.

@@ -33,25 +33,54 @@
         #region 메서드 선언부
 
         /// <summary>
+        /// 표현식이 가리키는 멤버를 찾습니다. 멤버를 감싼 형 변환은 단계 수에 관계없이 벗겨냅니다.
+        /// </summary>
+        /// <param name="expression">표현식</param>
+        /// <param name="paramName">예외에 표시할 매개변수 이름</param>
+        /// <returns>멤버 정보</returns>
+        /// <exception cref="ArgumentException">표현식이 멤버를 가리키지 않는 경우</exception>
+        private static MemberInfo FindMember(LambdaExpression expression, string paramName)
+        {
+            var body = expression.Body;
+            // A value-type property in an Expression<Func<T, object>> is wrapped in a Convert
+            // node, and a cast written by the caller adds a further one around the member.
+            while (ExpressionType.Convert == body.NodeType
+                || ExpressionType.ConvertChecked == body.NodeType
+                || ExpressionType.TypeAs == body.NodeType)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var me = body as MemberExpression;
+            if (null == me)
+            {
+                throw new ArgumentException(
+                    "The expression must be a member access, optionally wrapped in casts: " + expression,
+                    paramName);
+            }
+            return me.Member;
+        }
+
+        /// <summary>
         /// 대상 프로퍼티에 대하여,<see cref="INotifyPropertyChanged.PropertyChanged"/> 알림 이벤트를 발생 시킵니다.
         /// </summary>
         /// <typeparam name="T">대상 타입 정의자</typeparam>
         /// <param name="expression">표현식</param>
         /// <returns>현재 인스턴스</returns>
+        /// <exception cref="ArgumentException">표현식이 멤버를 가리키지 않는 경우</exception>
         protected internal NotifierObject Notify<T>(Expression<Func<T, object>> expression)
             where T : INotifyPropertyChanged
         {
-            var me   = expression.Body as MemberExpression;
-            // A value-type property in an Expression<Func<T, object>> is wrapped in a Convert
-            // node; unwrapping it reaches the member.
-            if (null == me)
-            {
-                var ue = expression.Body as UnaryExpression;
-                me = ue.Operand as MemberExpression;
-            }
-            // An expression that is neither a member access nor a wrapped member access leaves me
-            // as null and throws here.
-            var info = me.Member;
+            return Raise(FindMember(expression, "expression"));
+        }
+
+        /// <summary>
+        /// 이미 확인된 멤버에 대하여 알림 이벤트를 발생 시킵니다. 프로퍼티가 아닌 멤버는 무시합니다.
+        /// </summary>
+        /// <param name="info">멤버 정보</param>
+        /// <returns>현재 인스턴스</returns>
+        private NotifierObject Raise(MemberInfo info)
+        {
             var exec = __pce;
 
             if (MemberTypes.Property == info.MemberType)
@@ -79,6 +108,7 @@
         /// <param name="key">스토리지 키</param>
         /// <param name="new">새 값</param>
         /// <param name="expr">표현식</param>
+        /// <exception cref="ArgumentException">표현식이 멤버를 가리키지 않는 경우. 이때 저장된 값은 바뀌지 않습니다.</exception>
         /// <returns>현재 인스턴스</returns>
         protected internal NotifierObject SetValue<T>(string key, object @new, Expression<Func<T, object>> expr)
             where T : INotifyPropertyChanged
@@ -88,8 +118,11 @@
             // true.
             if (old == @new || (null != old && old.Equals(@new))) return this;
 
+            // The member is resolved before the store, so an unusable expression leaves the old
+            // value in place.
+            var info = FindMember(expr, "expr");
             Storage.Set(key, @new);
-            Notify(expr);
+            Raise(info);
             return this;
         }
         #endregion
